The modification drawer always offers the color, texture and detail lists, even when a list has no entries. If a scene gives it no paint materials, the empty color list is still offered, and opening the drawer on it turns painting on with no material chosen, so code that reads the paint material's name fails. Empty texture or detail lists likewise switch texturing on with nothing to apply. The drawer should offer only lists that have entries. The layer values it reports (0 color, 1 texture, 2 detail) must stay the same whichever lists are shown, so callers keep working.

Today Start builds a fixed three-entry firstItems array: "color" sized by paintMaterials.Length, then "texture" and "detail" sized by textureIDs.Length and detailIDs.Length. Nothing checks whether these lengths are zero. Update, GetSelectedID and GetSelectedLayer assume the drawer position of a top-level item is its layer. Update treats levels[0].GetSelectedIndex() > 0 as texturing and anything else as painting. The material lookup checks for index exactly 0. GetSelectedID compares the raw index with 1 and 2, and GetSelectedLayer hands the raw index straight back.

That shortcut is the root of the problem. Suppose paintMaterials is empty. The color entry still appears with zero children. Opening the drawer on it sets painting to true and sends a PaintingEvent. The material block never runs, because there is no valid position below an empty list, so paintMaterial stays null. Part-painting code elsewhere reads modDrawer.paintMaterial.name for tracking and paints with modDrawer.paintMaterial, so painting mode with a null material is a likely crash. Empty texture or detail lists have the same flaw: texturing switches on and GetSelectedID can only return 0.

The fix is to offer only lists that have entries, and to stop treating the drawer position as the layer. Start will collect the non-empty lists in the usual order, color then texture then detail. Next to each entry it records which layer that entry stands for, in a private layerOfItem array. Every place that now reads levels[0].GetSelectedIndex() as a layer goes through that array instead.

I considered a smaller change: keep all three entries and refuse to turn painting on when paintMaterial is null. It would leave a useless empty entry in the drawer and the same hole for texturing. It also says nothing about what GetSelectedID should mean under an empty list. Hiding the entry deals with all of these at the source. It also makes the numbers 0, 1 and 2 mean layers rather than positions, which are currently mixed up throughout the class.

The layer numbers themselves must not change. The texture painter computes its layer index as Mathf.Clamp(selWheel.GetSelectedLayer() - 1, 0, 1), and the editor tests expect GetSelectedLayer to return 1 for the texture list. I will name the layers with private constants, COLOR_LAYER = 0, TEXTURE_LAYER = 1 and DETAIL_LAYER = 2, plus NO_LAYER = -1 for "no offered item here". The constants are upper case in the same way the code already writes Modes.DELETE. GetSelectedLayer then reports the mapped layer, so a drawer that offers only texture and detail still answers 1 for texture and 2 for detail, even though those entries sit at positions 0 and 1.

Three small private helpers do the translation. LayerOfItem maps a top-level position to its layer and returns NO_LAYER for a negative, out-of-range or not-yet-built position. SelectedLayer reads levels[0] when a level is open and translates its selection. ActiveLayer is what Update needs. The old comment says that being open on index 0, or with nothing selected, means painting, so with nothing selected I fall back to the layer of the first offered item. In the usual full setup that is the color list, so behaviour is unchanged. When colors are missing, the fallback is the texture list, which matches what the drawer actually shows first.

In Update, painting becomes "open and the active layer is COLOR_LAYER". Texturing becomes "open and the active layer is TEXTURE_LAYER or DETAIL_LAYER". The material lookup keeps its conditions, open and levels.Count > 1, but asks whether SelectedLayer() is COLOR_LAYER instead of whether the raw index is 0. That keeps the rule that an unselected top level does not pick a material. The change-detection fields, the early return while shrinkingOrGrowing or shrinkingLevels, and the event sending below stay exactly as they are.

GetSelectedID keeps its structure and bounds checks on levelIndex. It compares the translated layer with TEXTURE_LAYER and DETAIL_LAYER. Its doc comment currently speaks of "layer 1" and "layer 2" in a way that reads as drawer positions, so I will reword it in terms of the texture and detail lists. GetSelectedPosition needs no change, because the second level is still the list of entries under whatever was chosen.

GetSelectedLayer needs care to keep today's answers in the full setup. Today it returns whatever levels[0].GetSelectedIndex() gives, including a negative value when nothing is selected, and 0 when no level is open. I keep both. When the index maps to an offered item, I return its layer. Otherwise I pass the raw index through unchanged, and the levels.Count == 0 branch still returns 0. With all three lists present the mapping is the identity, so every existing answer stays the same.

Example one is the full setup a scene would typically use: three paint materials, textureIDs { 0, 1, 2 }, detailIDs { 0, 3, 4 }. Present and new code both build three entries, and layerOfItem becomes { 0, 1, 2 }. With the detail list selected and position 2 chosen, the old GetSelectedID returns detailIDs[2] = 4 and GetSelectedLayer returns 2. The new code maps position 2 to DETAIL_LAYER and gives the same 4 and 2. Painting and texturing events fire exactly as before.

Example two uses the same IDs with an empty paintMaterials. Today there are three entries. Opening on entry 0 sends PaintingEvent true while paintMaterial stays null, and choosing entry 1 and position 1 gives a texture ID of textureIDs[1] = 1. After the change there are two entries and layerOfItem is { 1, 2 }. Opening with nothing selected falls back to TEXTURE_LAYER, so texturing is sent and painting is not. Entry 0 with position 1 gives GetSelectedLayer 1 and GetSelectedID textureIDs[1] = 1. Entry 1 with position 2 gives layer 2 and detailIDs[2] = 4. The texture painter therefore still gets 0 and 1 from its clamp.

Edge cases. If all three arrays are empty, firstItems is an empty array and layerOfItem is empty. ActiveLayer returns NO_LAYER, so an open drawer sends neither event. Whether the base drawer copes with an empty firstItems probably still has to be checked, but nothing in this class indexes into it. LayerOfItem also tolerates layerOfItem being null, which covers GetSelectedID or GetSelectedLayer being called before Start has run. The delete-mode handler is untouched; it resets lastPainting and lastTexturing, and Update re-sends from the translated layer.

Start keeps the same icon directory, names and last IndexFilter argument per list: 0 for color, 1 for texture and detail. It fills fixed-size scratch arrays and copies the used part into firstItems and layerOfItem with System.Array.Copy, which needs no new import. The file's header comment describes the drawer as always offering all three lists and Update's comment speaks of index 0, 1 or 2. Both become wrong, so I will reword them.

Tests should pin down four cases. With all lists non-empty, GetSelectedLayer, GetSelectedPosition and GetSelectedID must match today's values for every entry. With an empty paintMaterials, opening the drawer must never send PaintingEvent true, and the first entry must report layer 1. With an empty textureIDs, the second entry must report layer 2 and return detail IDs. With all lists empty, opening the drawer must send no events.

@@ -1,6 +1,8 @@
 /*
  * Drives the modification drawer, which offers a color list plus texture and detail lists, and
- * tells the rest of the app whether painting or texturing is active. Update derives both flags
+ * tells the rest of the app whether painting or texturing is active. Only lists that have entries
+ * are offered, so a list's drawer position may differ from its layer; layerOfItem translates one
+ * into the other. Update derives both flags
  * from whether the drawer is open and which top-level list is selected. It sends a PaintingEvent
  * or TexturingEvent only when a flag changes, keeping the last sent values in two fields. Other
  * code reads paintMaterial and the GetSelected methods to learn the current choice.
@@ -15,6 +17,18 @@
     public int[] textureIDs;
     public int[] detailIDs;
 
+    // Layers the top-level lists stand for. GetSelectedLayer reports these values, whatever
+    // position the list has in the drawer.
+    private const int NO_LAYER = -1;
+    private const int COLOR_LAYER = 0;
+    private const int TEXTURE_LAYER = 1;
+    private const int DETAIL_LAYER = 2;
+
+    /// <summary>
+    /// Layer of each offered top-level item, in drawer order. Built in Start.
+    /// </summary>
+    private int[] layerOfItem = null;
+
     /// <summary>
     /// Update compares against these last sent values, so events fire only on a change.
     /// </summary>
@@ -27,21 +41,42 @@
     {
         base.Start();
 
-        firstItems = new DrawerItem[3];
+        // Only lists that have entries are offered, so an empty list can never switch on painting
+        // or texturing. layerOfItem remembers which layer each offered item stands for.
         string iconDir = "Drawers/Icons/Mod/";
-        firstItems[0] = new IndexFilter(iconDir,
-            "color",
-            paintMaterials.Length,
-            0);
-
-        firstItems[1] = new IndexFilter(iconDir,
-            "texture",
-            textureIDs.Length,
-            1);
-        firstItems[2] = new IndexFilter(iconDir,
-            "detail",
-            detailIDs.Length,
-            1);
+        DrawerItem[] items = new DrawerItem[3];
+        int[] layers = new int[3];
+        int count = 0;
+
+        if (paintMaterials.Length > 0)
+        {
+            items[count] = new IndexFilter(iconDir,
+                "color",
+                paintMaterials.Length,
+                0);
+            layers[count++] = COLOR_LAYER;
+        }
+        if (textureIDs.Length > 0)
+        {
+            items[count] = new IndexFilter(iconDir,
+                "texture",
+                textureIDs.Length,
+                1);
+            layers[count++] = TEXTURE_LAYER;
+        }
+        if (detailIDs.Length > 0)
+        {
+            items[count] = new IndexFilter(iconDir,
+                "detail",
+                detailIDs.Length,
+                1);
+            layers[count++] = DETAIL_LAYER;
+        }
+
+        firstItems = new DrawerItem[count];
+        layerOfItem = new int[count];
+        System.Array.Copy(items, firstItems, count);
+        System.Array.Copy(layers, layerOfItem, count);
 
         EventMessenger.AddListener<ApplicationStateChangeEvent>(OnApplicationModeChanged);
     }
@@ -60,6 +95,39 @@
         {
             isTexturing = isTexturing
         });
+    }
+
+    /// <summary>
+    /// Translates a position in the top-level list into its layer, or NO_LAYER when the position
+    /// names no offered item.
+    /// </summary>
+    private int LayerOfItem(int itemIndex)
+    {
+        if (layerOfItem == null || itemIndex < 0 || itemIndex >= layerOfItem.Length)
+            return NO_LAYER;
+        return layerOfItem[itemIndex];
+    }
+
+    /// <summary>
+    /// Layer of the selected top-level item, or NO_LAYER when nothing is selected or open.
+    /// </summary>
+    private int SelectedLayer()
+    {
+        if (levels.Count > 0)
+            return LayerOfItem(levels[0].GetSelectedIndex());
+        return NO_LAYER;
+    }
+
+    /// <summary>
+    /// Layer the open drawer works on: the selected item's layer, or the first offered item's
+    /// layer when nothing is selected.
+    /// </summary>
+    private int ActiveLayer()
+    {
+        int layer = SelectedLayer();
+        if (layer == NO_LAYER)
+            layer = LayerOfItem(0);
+        return layer;
     }
 
     public void OnApplicationModeChanged(ApplicationStateChangeEvent eventInfo)
@@ -89,21 +157,17 @@
         bool texturing = false;
 
 
-        // Open on the color list (index 0, or when nothing is selected) means painting, index 1 or
-        // 2 means texturing, and closed means neither.
+        // Open on the color list (or with nothing selected while the color list comes first)
+        // means painting, open on the texture or detail list means texturing, and closed means
+        // neither. Positions go through layerOfItem, since empty lists are not offered.
         if (open)
         {
-            painting = true;
-            if (levels.Count > 0 && levels[0].GetSelectedIndex() > 0)
-            {
-                texturing = true;
-                painting = false;
-            }
-            else
-                texturing = false;
-        }
-
-        if ((open) && (levels.Count > 1) && (levels[0].GetSelectedIndex() == 0))
+            int layer = ActiveLayer();
+            painting = (layer == COLOR_LAYER);
+            texturing = (layer == TEXTURE_LAYER || layer == DETAIL_LAYER);
+        }
+
+        if ((open) && (levels.Count > 1) && (SelectedLayer() == COLOR_LAYER))
         {
             int position = levels[1].GetSelectedIndex();
             // An unselected or out-of-range position keeps the previous material.
@@ -125,23 +189,24 @@
     }
 
     /// <summary>
-    /// Maps the selected item to its ID: textureIDs[pos] on layer 1 and detailIDs[pos] on layer 2,
-    /// so layer 2 at position 3 returns detailIDs[3]. The color layer, fewer than two open levels
-    /// or an out-of-range position all return 0.
+    /// Maps the selected item to its ID: textureIDs[pos] under the texture list and detailIDs[pos]
+    /// under the detail list, so the detail list at position 3 returns detailIDs[3], wherever that
+    /// list sits in the drawer. The color layer, fewer than two open levels or an out-of-range
+    /// position all return 0.
     /// </summary>
     public int GetSelectedID()
     {
         if (levels.Count > 1)
         {
-            int layerIndex = levels[0].GetSelectedIndex();
+            int layerIndex = SelectedLayer();
             int levelIndex = levels[1].GetSelectedIndex();
 
-            if (layerIndex == 1)
+            if (layerIndex == TEXTURE_LAYER)
             {
                 // texture
                 return (levelIndex >= 0 && levelIndex < textureIDs.Length) ? textureIDs[levelIndex] : 0;
             }
-            else if (layerIndex == 2)
+            else if (layerIndex == DETAIL_LAYER)
             {
                 // detail
                 return (levelIndex >= 0 && levelIndex < detailIDs.Length) ? detailIDs[levelIndex] : 0;
@@ -162,9 +227,16 @@
 
     public int GetSelectedLayer()
     {
-        // Returns 0 when nothing is open, which is the same value as the color layer.
+        // Returns the layer (0 color, 1 texture, 2 detail) of the selected list, which differs
+        // from its drawer position when an empty list is left out. An index naming no offered item
+        // is passed through as it stands. Returns 0 when nothing is open, which is the same value
+        // as the color layer.
         if (levels.Count > 0)
-            return levels[0].GetSelectedIndex();
+        {
+            int itemIndex = levels[0].GetSelectedIndex();
+            int layer = LayerOfItem(itemIndex);
+            return (layer != NO_LAYER) ? layer : itemIndex;
+        }
         else return 0;
     }
 
